The super web part fails badly whenever its control file cannot be shown. If the file named in Url does not exist, or fails to parse or compile, the exception escapes and takes the whole page down, and the page then has to be repaired before the setting can be edited. A Url that the folder check rejects renders nothing at all, with no hint why. A file that loads as something other than a user control ends in a bare cast error. The part should instead show a short, readable message naming the file and the reason, and leave the rest of the page working.

Today `CreateChildControls` does three things in a row with no protection around any of them. It checks that `Url` is not empty, runs `IsWithinResourceFolder(Url)`, and when both pass it calls `Page.LoadControl("/wpresources/" + Url)` and casts the result straight to `UserControl`. `Render` then calls `EnsureChildControls()` and renders `usercontrol` if it is not null. Nothing in this path ever tells the person editing the page what went wrong.

I see three ways this goes badly. The first and worst is `LoadControl` itself. In ASP.NET a missing virtual path, a parse error in the .ascx, or a compile error in its code-behind all surface as an `HttpException` (the parse and compile variants are subclasses of it). None is caught, so it leaves `CreateChildControls` and, because `Render` forces child creation, the request fails. The editor picks the value from a list: the tree editor part sets `((SuperWebPart)WebPartToEdit).Url = ddlTree.SelectedItem.Value`. One bad choice, or a file later deleted or broken in that folder, therefore breaks every view of the page, including the view needed to change the setting back.

The second is the silent case. When `IsWithinResourceFolder` returns false, as it does for `../x.ascx`, the `if` simply skips the block and the part renders as empty as if no file had been chosen. The rule stays exactly as it is. The only problem is that the user gets no explanation, so an empty part could mean "nothing configured" or "your path was refused", and the two look the same.

The third is the hard cast `(UserControl)Page.LoadControl(...)`. If the loaded control is not a `UserControl`, the user sees an `InvalidCastException` whose text says nothing about which file caused it.

What I want is for every one of these failures to end in a short message shown inside the web part, with the rest of the page rendering normally. I keep the message in a private string field next to `usercontrol`, which is null when there is no error. `CreateChildControls` fills it in, and `Render` writes it out in place of the control. A small private helper builds the message. It always starts by naming the `Url` the user entered and then appends the specific reason, so all three failures read the same way. The helper also clears `usercontrol`, so a failed load never leaves a control reference behind.

To do this I restructure `CreateChildControls` into early returns. An empty `Url` returns quietly with no message, which keeps the comment true that the part renders no content until a file is chosen. A refused path reports that parent-directory segments such as ".." are not allowed and that only a file name or a path relative to /wpresources is expected. The load sits in a try block that catches `HttpException`. The result is taken with `as UserControl` rather than a cast, and anything that is not a user control gets a message naming the type that came back. Only when all of that passes is the control added to `Controls`, as it is today.

I catch `HttpException` and nothing broader on purpose. It covers the missing-file, parse and compile cases, which are the real configuration mistakes a user can fix by choosing another file. Catching `Exception` would also hide bugs in a user control's own constructor or in the platform, which an administrator should still see as real errors. The cast problem needs no catch at all once it becomes an `as` plus a null check. `HttpException` lives in `System.Web`, which the file does not import yet, so I add `using System.Web;`.

At the start of `CreateChildControls` I also reset `usercontrol` and the message field to null, after `Controls.Clear()`. Today a second call to `CreateChildControls` clears the collection but leaves `usercontrol` pointing at the old control. With a failed reload, `Render` would then draw a stale control that is no longer in the tree. Resetting both fields means each pass reflects only the current `Url`.

In `Render` the message takes priority. After `EnsureChildControls()`, if a message is set, I write a div styled red through `AddStyleAttribute(HtmlTextWriterStyle.Color, ...)` and `RenderBeginTag`, put the text in with `WriteEncodedText`, and return. Encoding matters because the message contains the user-entered `Url` and the exception text, and both may hold characters like `<` or quotes. The comment above `EnsureChildControls()` currently speaks only of loading `usercontrol` before the null check, so I reword it to cover the error message too. The existing `usercontrol != null` branch stays the same for the success path.

Two examples make the difference concrete. With `Url` set to `missing.ascx`, the current code calls `LoadControl("/wpresources/missing.ascx")` and the `HttpException` escapes, so the page errors. With the new code the exception is caught, and the part renders a red div reading 无法显示控件 "missing.ascx": 加载 "/wpresources/missing.ascx" 失败 - followed by the exception's message. With `Url` set to `../x.ascx`, the current code renders an empty part. The new code renders 无法显示控件 "../x.ascx": followed by the explanation that ".." segments are not allowed. The path is still never loaded, exactly as before.

There are some edge cases. `Page.LoadControl(string)` should not return null, but the type message guards for it anyway and prints "null" rather than throwing a `NullReferenceException` inside the error path. Paths that `IsWithinResourceFolder` accepts today, such as `./x.ascx`, `a//b.ascx` or a plain file name, follow the same route as before. When they load, nothing a caller notices changes. The tree editor part still assigns `Url` the same way and the property is untouched. The text of `ex.Message` comes from the framework and can vary in language, so I append it rather than depend on its wording.

A test should cover four cases: an empty `Url` renders nothing and sets no message; a `..` path renders the rejection message and never calls `LoadControl`; a missing file renders the load-failure message that names the full virtual path instead of throwing; and a valid .ascx renders exactly as before with no extra markup. A fifth case should load a good file, switch to a bad one and re-run child creation, then check that the stale control is gone and only the message is rendered.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
 
@@ -17,6 +18,11 @@
         /// 定义一个用户控件
         /// </summary>
         private UserControl usercontrol;
+
+        /// <summary>
+        /// 控件无法显示时给用户看的说明,没有错误时为 null
+        /// </summary>
+        private string _loadError;
 
 
         #region 添加属性,类型为自定义控件的ID
@@ -57,16 +63,45 @@
         {
             base.CreateChildControls();
             this.Controls.Clear();
+            usercontrol = null;
+            _loadError = null;
 
             // An empty Url loads nothing, so the web part renders no content until a control file
             // is chosen.
-            if (Url != string.Empty && IsWithinResourceFolder(Url))
+            if (Url == string.Empty)
             {
-              // The path is always rooted at /wpresources, so Url holds only a file name or a path
-              // relative to that folder.
-              usercontrol = (UserControl)Page.LoadControl("/wpresources/" + Url);
-              Controls.Add(usercontrol);
+                return;
             }
+
+            if (!IsWithinResourceFolder(Url))
+            {
+                ReportLoadError("路径中不能包含 \"..\" 这样的上级目录片段,只需要填写 /wpresources 目录中的文件名或相对路径.");
+                return;
+            }
+
+            // The path is always rooted at /wpresources, so Url holds only a file name or a path
+            // relative to that folder.
+            string virtualPath = "/wpresources/" + Url;
+            Control loaded;
+            try
+            {
+                loaded = Page.LoadControl(virtualPath);
+            }
+            catch (HttpException ex)
+            {
+                // Missing files as well as parse and compile errors in the .ascx all arrive here.
+                ReportLoadError(string.Format("加载 \"{0}\" 失败 - {1}", virtualPath, ex.Message));
+                return;
+            }
+
+            usercontrol = loaded as UserControl;
+            if (usercontrol == null)
+            {
+                ReportLoadError(string.Format("\"{0}\" 加载得到的是 {1}, 不是用户控件(.ascx).",
+                    virtualPath, loaded == null ? "null" : loaded.GetType().FullName));
+                return;
+            }
+            Controls.Add(usercontrol);
 
 
 
@@ -94,14 +129,34 @@
         }
 
         /// <summary>
+        /// 记录控件无法显示的原因,由 Render 显示给用户
+        /// </summary>
+        /// <param name="detail">具体原因</param>
+        private void ReportLoadError(string detail)
+        {
+            usercontrol = null;
+            _loadError = string.Format("无法显示控件 \"{0}\": {1}", Url, detail);
+        }
+
+        /// <summary>
         /// 覆盖渲染
         /// </summary>
         /// <param name="writer"></param>
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
-            // Ensures usercontrol has been loaded from the current Url before the null check
-            // below.
+            // Ensures usercontrol has been loaded from the current Url, or _loadError has been
+            // set, before the checks below.
             EnsureChildControls();
+
+            //控件无法显示时,写出原因而不是让整个页面出错.
+            if (_loadError != null)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(_loadError);
+                writer.RenderEndTag();
+                return;
+            }
           
             //写控件.
             if (usercontrol != null)
